Make the workset filters safe to leave on. Today a filter whose control is disabled still hides items. If "only own worksets" is on for a user who owns none, the combo box is empty and the filter can't be switched off. Replacing the workset list also leaves the combo box state, filter states and item visibility as they were for the old list.

A disabled filter should keep its value but hide nothing. Enabled states and item visibility should always follow the current list, including at construction. The view should also be able to tell when the filters hide every workset.

The trouble starts with two facts that don't agree. The view model decides whether a filter control is enabled from a count: the comment there says a count of zero or of the whole list disables it. The method that marks items never looks at that decision. It tests `OnlyOpenWorksets` and `OnlyOwnWorksets` alone, so a filter that is on still hides items even when its control is disabled.

That matters because both filter values carry `RestorableProperty`. I take this to mean that a value saved in one session is put back in a later one, probably with a different document and a different set of worksets. So a filter can be on without anyone having just ticked it, in a list where the same class has judged the filter pointless and disabled its control.

Take user "u1" and three worksets, all with "u2" in `Text2`, and `OnlyOwnWorksets` set to true. The own count is 0, so `OwnerFilterEnabled` is false. Under the present lines each item fails the comparison with the user name and gets `IsVisible` false, so all three vanish, and the control that would bring them back is disabled. Under the new lines the owner filter is not in force, all three get `IsVisible` true, and `OnlyOwnWorksets` still reads true.

The open filter has the same hole. If every workset is closed, its count equals the whole list and its control is disabled, but a true `OnlyOpenWorksets` hides everything. The opposite extremes, where every workset is open or all of them belong to the user, are harmless today because the filter would hide nothing anyway. The new rule gives the same result there.

I could force the two filter values to false whenever their controls are disabled. I don't want that, because the values are restorable: turning one off for a document where it makes no sense would probably overwrite the user's preference for the next document. Ignoring the value while the control is disabled loses nothing, and the filter takes effect again as soon as the list makes it meaningful.

If the enabled state takes part in marking, a change to it has to re-mark the items. `OwnerFilterEnabled` and `OpenFilterEnabled` have public setters that only store the value today. I make both call `OnFiltersChanged`, just as the two filter values already do. Without that, turning off a control would leave its earlier hiding in place until something else happened to trigger a pass.

The second gap is the list itself. `WorkSetItems` has a public setter, but the emptiness check and the enabled states are worked out only in the public constructor. A view model built with an empty list gets `IsEnabled` false, and if three worksets are assigned later it stays false. The new items are also not marked for a filter that is already on. Moving that work into the `WorkSetItems` setter gives construction and replacement the same path.

This makes the order inside the constructor important. The present code stores the items first and the user name second, which is fine because the enabled states are computed after both. Once the setter does the counting, the user name has to be in place before the items are assigned, or the owner filter would always be judged without a name and come out disabled. I swap the two assignments and say why in a comment, since the dependency is easy to undo by accident.

The private constructor needs a look too, because it sets both filters and both enabled states before any list exists. Each of those setters now reaches `OnFiltersChanged`, which finds `WorkSetItems` null, marks nothing and returns. Its comment currently speaks only of the filters and says the method returns at once, so it needs new wording.

A dead end remains that is not an error. Suppose workset A is open and owned by "u2", and workset B is closed and owned by "u1", who is the current user. Each filter has a count of 1 out of 2, so both controls are enabled. With both on, A fails the owner test and B fails the open test, so nothing is left. That is true under the present and the new lines alike, and it is what the user asked for, but the combo box gives no clue why it is empty.

I considered judging each control against what the other filter leaves, so that an empty combination could never be chosen. The two states would then depend on each other, and when both values are restored together one would have to win arbitrarily. A read-only `AllItemsHidden` is simpler: true for the A and B example, false as soon as either filter is turned off, and false for a null or empty list, where `IsEnabled` already tells the story. The view can bind a hint to it.

In the enabled-state method, the owner state is currently set to false and then possibly to true. With re-marking setters that would mean an extra pass and a moment when the filter is needlessly switched off, so I compute it in one expression and assign it once. The conditions are the same: a non-empty user name, a count above zero and a count different from the list size. The open state is still assigned just before, so replacing a list can briefly mark items against the old owner state. The owner assignment follows in the same call and settles the final result, and I accept that short intermediate step rather than adding a suspend flag.

One effect at construction deserves attention. The items are now marked as soon as they are assigned, so with both filters off every item gets `IsVisible` true. A caller that handed over an item already hidden would see it shown, whereas today that lasts only until the first filter is set. I think this is right, since the flag belongs to the filters here, but callers that prepare hidden items still have to be checked. Adding to the existing list in place goes unnoticed, because only assignment runs the setter.

Tests should pin down the "u1" and "u2" case with both the value kept and all items visible, and its twin where every workset is closed. A replacement test should go from an empty list to a mixed one with `OnlyOwnWorksets` on, expecting `IsEnabled` and `OwnerFilterEnabled` true and only the user's items visible, then assign null and expect all three flags, `AllItemsHidden` included, to be false. The A and B example covers `AllItemsHidden` in both directions. A last case should set `OwnerFilterEnabled` to false while the filter is on and expect the hidden items to come back.

@@ -1,8 +1,10 @@
 /*
  * Holds the worksets shown in a combo box and two filters, one for open worksets and one for the
- * user's own. The public constructor chains to the private one for defaults. It then disables the
- * combo box when the list is null or empty, stores the items and the user name, and decides which
- * filter controls are enabled. Setting either filter at once re-marks every item's IsVisible.
+ * user's own. The public constructor chains to the private one for defaults, then stores the user
+ * name and the items. Setting the items disables the combo box when the list is null or empty,
+ * decides which filter controls are enabled, and re-marks every item's IsVisible. Setting either
+ * filter or its enabled state re-marks the items too. A filter whose control is disabled keeps its
+ * value but hides nothing. AllItemsHidden tells the view when the filters leave nothing to pick.
  * Openness is judged by an item's IsActive, and ownership by comparing its Text2 with the stored
  * user name.
  */
@@ -18,23 +20,17 @@
     {
         public CRevWorksetListVM(List<SimpleItemVM> items, string userName) : this()
         {
-            if (items == null || items.Count == 0)
-            {
-                // A null or empty list disables the combo box, but the list is still stored.
-                IsEnabled = false;
-            }
+            // The user name is stored before the items, because setting WorkSetItems computes the
+            // enabled states at once and the own-count compares against the name.
+            this.userName = userName;
             WorkSetItems = items;
-            // The user name is stored before the enabled states are computed, because the
-            // own-count compares against it.
-            this.userName = userName;
-            SetFilterEnabledStates();
         }
 
         private CRevWorksetListVM()
         {
             IsEnabled = true;
-            // Setting the filters here runs OnFiltersChanged, which returns at once because
-            // WorkSetItems is still null.
+            // Setting the filters and their enabled states here runs OnFiltersChanged, which marks
+            // no items because WorkSetItems is still null.
             OnlyOpenWorksets = false;
             OnlyOwnWorksets = false;
             OpenFilterEnabled = true;
@@ -51,12 +47,29 @@
         }
 
         /// <summary>
-        /// List of available works sets in Revit
+        /// List of available works sets in Revit. Setting it decides anew whether the combo box and
+        /// the filters are enabled, and marks the new items as visible / hidden.
         /// </summary>
         public List<SimpleItemVM> WorkSetItems
         {
             get { return PropertyValue(() => WorkSetItems); }
-            set { SetPropertyValue(() => WorkSetItems, value); }
+            set
+            {
+                SetPropertyValue(() => WorkSetItems, value);
+                // A null or empty list disables the combo box, but the list is still stored.
+                IsEnabled = (value != null && value.Count > 0);
+                SetFilterEnabledStates();
+            }
+        }
+
+        /// <summary>
+        /// True when the list has items, but the filters in force hide all of them. It is false for
+        /// a null or empty list.
+        /// </summary>
+        public bool AllItemsHidden
+        {
+            get { return PropertyValue(() => AllItemsHidden); }
+            private set { SetPropertyValue(() => AllItemsHidden, value); }
         }
 
         /// <summary>
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Should list be filtered to show only own worksets.
+        /// Should list be filtered to show only own worksets. The value is kept, but hides nothing,
+        /// while OwnerFilterEnabled is false.
         /// </summary>
         [RestorableProperty]
         public bool OnlyOwnWorksets
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Should list be filtered to show only open worksets.
+        /// Should list be filtered to show only open worksets. The value is kept, but hides nothing,
+        /// while OpenFilterEnabled is false.
         /// </summary>
         [RestorableProperty]
         public bool OnlyOpenWorksets
@@ -97,21 +112,29 @@
         }
 
         /// <summary>
-        /// Should own worksets filter be visible.
+        /// Should own worksets filter be visible. While it is false, OnlyOwnWorksets is ignored.
         /// </summary>
         public bool OwnerFilterEnabled
         {
             get { return PropertyValue(() => OwnerFilterEnabled); }
-            set { SetPropertyValue(() => OwnerFilterEnabled, value); }
-        }
-
-        /// <summary>
-        /// Should open worksets filter be visible.
+            set
+            {
+                SetPropertyValue(() => OwnerFilterEnabled, value);
+                OnFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Should open worksets filter be visible. While it is false, OnlyOpenWorksets is ignored.
         /// </summary>
         public bool OpenFilterEnabled
         {
             get { return PropertyValue(() => OpenFilterEnabled); }
-            set { SetPropertyValue(() => OpenFilterEnabled, value); }
+            set
+            {
+                SetPropertyValue(() => OpenFilterEnabled, value);
+                OnFiltersChanged();
+            }
         }
 
         /// <summary>
@@ -156,40 +179,42 @@
             // A filter is enabled only when its count is neither zero nor the whole list. For
             // example, 5 items with 2 counted enable it, while 0 or 5 counted disable it.
             OpenFilterEnabled = (openCount > 0 && openCount != WorkSetItems.Count) ? true : false;
-            OwnerFilterEnabled = false;
-            // Without a user name, the owner filter stays disabled whatever the counts.
-            if (!String.IsNullOrEmpty(userName))
-            {
-                OwnerFilterEnabled = (ownCount > 0 && ownCount != WorkSetItems.Count) ? true : false;
-            }
-        }
-
-        /// <summary>
-        /// Marks work sets as visible / hidden based on current filter selections.
+            // Without a user name, the owner filter stays disabled whatever the counts. The state
+            // is assigned only once, because the setter re-marks every item.
+            OwnerFilterEnabled = !String.IsNullOrEmpty(userName)
+                && ownCount > 0 && ownCount != WorkSetItems.Count;
+        }
+
+        /// <summary>
+        /// Marks work sets as visible / hidden based on the filters in force, and updates
+        /// AllItemsHidden to match.
         /// </summary>
         private void OnFiltersChanged()
         {
             if (WorkSetItems == null)
             {
+                AllItemsHidden = false;
                 return;
             }
 
+            // A filter is in force only while its control is enabled. Otherwise a restored value
+            // could hide every item with no way for the user to switch it off.
+            bool openFilterInForce = OnlyOpenWorksets && OpenFilterEnabled;
+            bool ownerFilterInForce = OnlyOwnWorksets && OwnerFilterEnabled;
+            bool anyVisible = false;
             foreach (SimpleItemVM item in WorkSetItems)
             {
-                // An item stays visible only if it passes every active filter. With both filters
-                // on, an inactive item is hidden without checking its owner, and an active item is
-                // hidden when its Text2 differs from the user name.
-                bool visible = true;
-                if (OnlyOpenWorksets && !item.IsActive)
+                // An item stays visible only if it passes every filter in force.
+                bool passesOpen = !openFilterInForce || item.IsActive;
+                bool passesOwner = !ownerFilterInForce || String.Equals(userName, item.Text2);
+                bool visible = passesOpen && passesOwner;
+                item.IsVisible = visible;
+                if (visible)
                 {
-                    visible = false;
+                    anyVisible = true;
                 }
-                else if (OnlyOwnWorksets && !String.Equals(userName, item.Text2))
-                {
-                    visible = false;
-                }
-                item.IsVisible = visible;
-            }
+            }
+            AllItemsHidden = (WorkSetItems.Count > 0 && !anyVisible);
         }
 
         /// <summary>
